When a saved document output state is loaded and one of its three source-document references no longer matches a known document, the reference comes back empty, exactly as if none had ever been saved. The caller cannot tell the two apart, and saving the state again overwrites the stored identifier with nothing, so the link is lost for good. Callers that load states should be able to find out which references were saved but could not be restored, for which state, and with which identifier. Existing load calls and the stored format must keep working unchanged.

Deserialise turns each stored Guid back into a source file through the SourceDocumentLookup it receives, and the comment at the top of the file already admits that what it restores depends on the documents that lookup can resolve. What it does not offer is any way to learn that a resolution came up empty. The method returns only the state, so a null reference on it has to stand for two different situations.

The first situation is harmless: the Guid was stored as null because the reference was absent at save time. The second is a loss: a Guid was stored, the lookup was asked, and no source file came back. I am inferring from the name QuerySourceFile that it probably answers null for an unknown Guid rather than throwing. That still has to be checked, but nothing in my approach breaks if it throws, because I catch nothing and the exception would travel out as it does today.

The second case matters because of what Serialise does next. It stores a null Guid whenever a reference is null, so loading a state with a missing document and saving it again erases the only record of which document was meant. After that round trip, even bringing the document back cannot repair the link.

Take a stored model whose OriginalSourceDocumentGuid is 11111111-1111-1111-1111-111111111111, whose SourceIndexFileGuid is null, and a lookup that answers null for the first. Today the caller gets a state with both references null and nothing to separate them. With the new overload the state is the same, but the caller's collection also receives one entry holding that state, the name "OriginalSourceDocument" and the 1111 Guid. SourceIndexFile produces no entry, since nothing was saved for it. If the lookup does find the document, the reference is set and the collection stays empty.

I considered throwing when a reference cannot be restored. That would turn a load that succeeds today into a failure, and a job whose output has already completed may well be usable without its original source document. Keeping the orphaned Guid on the state or in the storage model would need changes to types defined elsewhere, and the latter would touch the saved format. Reporting to the caller leaves both alone and lets the caller decide whether to warn, search for the file or hold back a save.

For the shape of the report I let the caller pass in an ICollection instead of returning a tuple or using an out parameter. A job probably holds several of these states, and one collection can then gather the findings across all of them. That is also why each entry carries the DocumentOutputState itself: the name and the Guid alone would not say which state lost its reference. Entries are appended and the collection is never cleared, so earlier findings survive.

The existing two-argument Deserialise stays with the same signature and delegates to the fuller one with a throwaway list. Its callers get the same state as before, and there is only one body that rebuilds the fields. The check runs after the state is fully populated and compares the stored Guid with whether the restored reference is null, so it does not repeat any lookup. It also means the helper does not need to mention the source file's type at all.

The comments need to keep up. The header tells maintainers that a new field needs a matching line in both methods; a new source-document reference now also needs a line in the reporting, otherwise its loss goes unnoticed again. The comment on Serialise should say plainly that a reference which could not be restored is saved as a null Guid, because this change makes that loss detectable but does not prevent it. Holding back the save remains the caller's decision.

Tests should pin down four things. A stored Guid the lookup cannot resolve yields exactly one entry with the right state, name and Guid. A null stored Guid yields none, and neither does a resolved one. With all three references unresolved, three entries arrive in the order original document, index file, zone exceptions file, after anything already in the collection. Finally, the two-argument call should return the same field values as the three-argument call for the same input, so the delegation cannot drift.

@@ -4,9 +4,13 @@
  * Guid, or as a null Guid when the reference is absent. The nested output result is handed to
  * OutputManagerResultStorageModelSerialiser. Deserialise reverses these steps and turns each
  * stored Guid back into a source file through the SourceDocumentLookup it is given, so what it
- * restores depends on the documents that lookup can resolve. A field added to the state needs a
- * matching line in both methods, or it is lost on a round trip.
+ * restores depends on the documents that lookup can resolve. References that were stored but came
+ * back as null can be reported to the caller. A field added to the state needs a matching line in
+ * both methods, or it is lost on a round trip. A new source-document reference also needs a
+ * ReportIfUnresolved call in Deserialise.
  */
+using System;
+using System.Collections.Generic;
 using PriraTor.Core.Documents;
 using PriraTor.Core.Documents.Serialisation;
 using PriraTor.Core.Documents.Serialisation.StorageModelSerialiser;
@@ -19,6 +23,7 @@
     /// <summary>
     /// The storage model holds identifiers rather than objects. When OriginalSourceDocument,
     /// SourceIndexFile or ZoneExceptionsFile is null, the `?.` operator stores a null Guid for it.
+    /// That includes a reference Deserialise could not restore, so its earlier Guid is not kept.
     /// A null OutputResult is also stored as null, because the nested serialiser returns null for
     /// null input.
     /// </summary>
@@ -43,13 +48,25 @@
     }
 
     /// <summary>
+    /// A source-document reference that was stored with a Guid but is null on the restored state.
+    /// ReferenceName is the name of the property on DocumentOutputState.
+    /// </summary>
+    public sealed record UnresolvedSourceReference(
+        Output.DocumentOutputState DocumentOutputState
+      , string ReferenceName
+      , Guid SourceDocumentGuid);
+
+    /// <summary>
     /// Each of the three Guids is tested for null first, so QuerySourceFile is called only for
     /// references that were present when the state was saved. A Guid stored as null comes back as a
-    /// null reference.
+    /// null reference. A Guid that was stored but gives no source file also comes back as a null
+    /// reference, and is added to unresolved_source_references. Entries already in that collection
+    /// are kept, so one collection can serve several states.
     /// </summary>
     public static Output.DocumentOutputState Deserialise(
         DocumentOutputStateStorageModel document_output_state_storage_model
-      , SourceDocumentLookup source_document_lookup)
+      , SourceDocumentLookup source_document_lookup
+      , ICollection<UnresolvedSourceReference> unresolved_source_references)
     {
         var document_output_state = new Output.DocumentOutputState()
                                     {
@@ -72,6 +89,36 @@
         document_output_state.Completed = document_output_state_storage_model.Completed;
         document_output_state.DiscardDocument = document_output_state_storage_model.DiscardDocument;
 
+        ReportIfUnresolved(document_output_state, nameof(Output.DocumentOutputState.OriginalSourceDocument), document_output_state_storage_model.OriginalSourceDocumentGuid
+                         , document_output_state.OriginalSourceDocument is not null, unresolved_source_references);
+        ReportIfUnresolved(document_output_state, nameof(Output.DocumentOutputState.SourceIndexFile), document_output_state_storage_model.SourceIndexFileGuid
+                         , document_output_state.SourceIndexFile is not null, unresolved_source_references);
+        ReportIfUnresolved(document_output_state, nameof(Output.DocumentOutputState.ZoneExceptionsFile), document_output_state_storage_model.ZoneExceptionsFileGuid
+                         , document_output_state.ZoneExceptionsFile is not null, unresolved_source_references);
+
         return document_output_state;
     }
+
+    /// <summary>
+    /// Restores the state in the same way, for callers that do not need the unresolved references.
+    /// </summary>
+    public static Output.DocumentOutputState Deserialise(
+        DocumentOutputStateStorageModel document_output_state_storage_model
+      , SourceDocumentLookup source_document_lookup)
+    {
+        return Deserialise(document_output_state_storage_model, source_document_lookup, new List<UnresolvedSourceReference>());
+    }
+
+    private static void ReportIfUnresolved(
+        Output.DocumentOutputState document_output_state
+      , string reference_name
+      , Guid? stored_guid
+      , bool is_resolved
+      , ICollection<UnresolvedSourceReference> unresolved_source_references)
+    {
+        if (stored_guid is null || is_resolved)
+            return;
+
+        unresolved_source_references.Add(new UnresolvedSourceReference(document_output_state, reference_name, stored_guid.Value));
+    }
 }
